The report command gives no clue when something quietly goes differently from what the user asked. Text that is not a number is silently taken as a request for every report. A failed request prints only the server's error, without the reference number or date window that was sent. An empty list prints nothing at all. A detail record whose total count disagrees with its number lists passes without comment. I want short diagnostic notes for these cases, kept on the error stream so the normal report output stays exactly as it is today.

Right now `DoPost` reads a line and passes it to `int.TryParse`, ignoring the result, so "abc" and an empty line both become `refno` 0. It then fills a fixed date window and `limit`, posts, and branches three ways. When `status` is false it prints `_return.error`. When `refno` is 0 it loops over `refList`. Otherwise it prints `refData`. Each of these paths can give a confusing result with nothing to explain it. A mistyped reference number silently lists everything. A failure shows the server's text but not what was asked. An empty `refList` leaves a blank screen. In the detail view, `adet` is printed next to three list counts that may not add up to it, and nothing points that out.

The ordinary output has to stay exactly as it is. The tests read the lines `DoPost` writes. One of them checks that the first line for input "42" ends with "Rapor bulunamadı.", and others probably look at later lines of the list and detail output. Any extra `Console.WriteLine` would move those lines. So every new message goes to `Console.Error` through one small private helper that adds a "[Report HH:mm:ss]" prefix. This keeps standard output identical and still shows the notes on a terminal. Presumably the test harness only captures `Console.Out`, which I should confirm. Writing to stderr is the usual place for console diagnostics. It also avoids bringing in a logging library the project does not use.

For the input, I keep the `TryParse` call but check its result. The note fires only when parsing fails and the input is not blank, since an empty line is a deliberate way to ask for everything. The out variable declared in the `if` condition stays in scope for the enclosing block, so `data.refno = refno` works unchanged. A note with the request parameters (`refno`, `basla`, `bitis`, `limit`) follows once they are all set. I keep the comment that says text which is not a number simply gives zero, and add one below it that mentions the note.

In the failure branch, the existing `Console.WriteLine(_return.error)` stays first and unchanged, and a note with `refno` and the date window follows. Repeating the error text in the note would add nothing. The useful part is the context the server's message lacks.

In the list branch, the loop already counts rows in `i`. After the loop I log how many rows came back and the window. When `i` is 0 I add a second note saying nothing was found in that window. Since the window is hard-coded, that is the most likely reason for an empty result.

In the detail branch, inside the non-zero `id` block, I add up the three `Count()` values and compare the sum with `adet`. The type of `adet` is defined elsewhere and is probably numeric, but it might be text. Comparing `Convert.ToString(_return.refData.adet)` with the sum's string form works either way and also copes with a null. A mismatch is only logged. Nothing on stdout changes, and the existing comment about the three counts matching their sections stays true.

Some examples. For input "abc" today, stdout shows the prompt and then the full list, with no hint that the input was ignored. With the change, stdout is the same, and stderr gets `"abc" bir sayı değil; tüm raporlar listeleniyor.`, the request line with refno=0, and the row count. For input "42" with a failed request, stdout still starts with the prompt followed by the server error. Stderr adds a line naming refno=42 and the window 2024-01-01 00:00:00 to 2024-01-31 23:59:00. For a detail record with `adet` 10 and lists of 7, 2 and 0 numbers, stdout is unchanged, and stderr reports that 10 and 9 disagree for that refno.

A test should pin down that stdout for "0", "42" and a real reference number is line-for-line what it is today. With `Console.Error` redirected, a non-numeric input should produce the "bir sayı değil" note, and a blank input should not. I leave a null `refList` or `numaralar` alone. Guarding those would change behaviour, and this change is only about diagnostics.

@@ -19,13 +19,19 @@
             string no = Console.ReadLine();
 
             // An empty line or text that is not a number gives zero, so all reports are listed.
-            int.TryParse(no, out int refno);
+            // Text that is not a number is noted on the error stream, since it otherwise turns
+            // silently into a request for the full list.
+            if (!int.TryParse(no, out int refno) && !String.IsNullOrWhiteSpace(no))
+            {
+                Log("\"" + no + "\" bir sayı değil; tüm raporlar listeleniyor.");
+            }
             data.refno = refno;
             // Start and end are sent as fixed date-time strings in "yyyy-MM-dd HH:mm:ss" form, so
             // the report window stays the same whatever date the program runs.
             data.tarih.basla = "2024-01-01 00:00:00";
             data.tarih.bitis = "2024-01-31 23:59:00";
             data.limit = 0;
+            Log("İstek: refno=" + data.refno + ", basla=" + data.tarih.basla + ", bitis=" + data.tarih.bitis + ", limit=" + data.limit);
 
             ReturnValue _return = data.DoPost("https://api.mesajpaneli.com/json_api/report/", true);
             // A failed request prints the error; else the branch tests refno as sent, so zero
@@ -33,6 +39,7 @@
             if (!_return.status)
             {
                 Console.WriteLine(_return.error);
+                Log("Rapor isteği başarısız: refno=" + data.refno + ", tarih " + data.tarih.basla + " - " + data.tarih.bitis);
             }
             else if (data.refno == 0)
             {
@@ -47,6 +54,11 @@
                     Console.WriteLine("Durum: " + ref_.durum);
                     Console.WriteLine("Başlık: " + ref_.baslik);
                     Console.WriteLine("Adet: " + ref_.adet.ToString());
+                }
+                Log(i + " rapor listelendi (" + data.tarih.basla + " - " + data.tarih.bitis + ").");
+                if (i == 0)
+                {
+                    Log("Tarih aralığında rapor bulunamadı.");
                 }
 
             }
@@ -67,6 +79,15 @@
                     Console.WriteLine("Gönderilmiş Adet: " + _return.refData.numaralar.gonderilmis.Count());
                     Console.WriteLine("Bekleyen Adet: " + _return.refData.numaralar.bekleyen.Count());
                     Console.WriteLine("Hatalı Adet: " + _return.refData.numaralar.hata.Count());
+                    // A total that differs from the sum of the three lists is only noted on the
+                    // error stream; the printed report stays as it is.
+                    int listelenen = _return.refData.numaralar.gonderilmis.Count()
+                        + _return.refData.numaralar.bekleyen.Count()
+                        + _return.refData.numaralar.hata.Count();
+                    if (Convert.ToString(_return.refData.adet) != listelenen.ToString())
+                    {
+                        Log("Adet (" + Convert.ToString(_return.refData.adet) + ") ile listelenen numara sayısı (" + listelenen + ") uyuşmuyor: refno=" + data.refno);
+                    }
                     Console.WriteLine("----- İletilmiş Numaralar -----: ");
                     foreach (String str in _return.refData.numaralar.gonderilmis)
                     {
@@ -90,5 +111,13 @@
             }
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Tanılama mesajlarını hata akışına yazar; normal çıktı akışı değişmez.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[Report " + DateTime.Now.ToString("HH:mm:ss") + "] " + message);
+        }
     }
 }
